When the import/export choice page misbehaves, there is almost nothing to diagnose it with. If localizing a caption fails in the constructor, the protocol gets a bare exception. It does not say which caption failed, or that the page was left without its connector manager and without being registered as the current instance. Routing decisions, failed validation, showing, loading and closing leave no trace at all. So when the wizard goes to the wrong settings page, or to none, nobody can tell why afterwards.

I want diagnostics that describe the page's state at each of these points. Every existing result, text and default must stay exactly as it is.

The page does very little, but what it does decides where the wizard goes next. The constructor that takes a `PohodaConnectorManager` localizes three captions through `LanguageManager.GetString`. Only after all three succeed does it assign the static `instance` and the `connectorManager` field. `NextPageKey` turns the two radio buttons into a page key, and `Validate` rejects the case where neither is checked. Any exception in the constructor is passed to `ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure)` and swallowed. The `Load` handler, which only sets `Dock`, does the same.

The weak point is the constructor's catch. The comment above the assignments says that when a lookup throws, neither `instance` nor `connectorManager` is set for this page. That is a significant consequence: `Instance` keeps returning the previous page or null, and this page never holds its manager. Yet the only record is the raw exception from the language manager. The protocol entry does not show which of the three captions failed. It does not show that the page is now running with designer texts and no manager. Someone reading the protocol has to reconstruct all of that from a stack trace.

The second gap is routing. `NextPageKey` quietly returns `MainNextPageKey` for export, `SettingForImport.Key` for import, or `String.Empty` when nothing is checked. The wizard is driven in the `ImportOrExport` mode, where the page after this one is a `SettingForExport`. If that ever lands on the wrong page, nothing records which branch was taken or what the selection was at that moment. `Validate` is silent in the same way when it sets its error, and so are `Shown`, the `Wizard` setter and `WizardClosing`.

For the constructor, I keep a local `step` string that names the lookup currently running: `gbImportOrExport`, then `rbImport`, then `rbExport`. The catch then logs an `InvalidOperationException` that carries the original exception as its inner exception. Its message names the step and states that the page keeps its designer texts and that neither `Instance` nor the connector manager is set. Wrapping keeps the original exception whole inside the protocol entry while adding the context that is otherwise lost. Logging a second, separate entry would be the alternative. I reject it because it splits one failure across two records. The visible change for anyone reading the protocol is that the top-level logged type becomes `InvalidOperationException`. The language manager's exception is still there as the inner exception.

Take an example where the lookup for `rbExport` throws. Today the protocol receives that exception as it is. With the new lines, it receives an `InvalidOperationException` whose message reads "ImportOrExport: localizing 'rbExport' failed; the page keeps its designer texts and neither Instance nor the connector manager is set.", wrapping the same exception. In that case `gbImportOrExport.Text` and `rbImport.Text` have already been replaced. Only the export label keeps its designer text, "Export". So the message is accurate only in the sense that the controls that were not reached keep their designer texts.

For the routine events, the code already suggests its own way in. Every failure goes through `ProtocolSender`, but the only member this file calls on it is `LogException`. That is the wrong channel for "the user picked export" and I should not invent other members on it. So the non-error diagnostics go through `System.Diagnostics.Trace.WriteLine(message, category)` with the category `ImportOrExport`. That needs a new `using System.Diagnostics;`. A trace listener that throws must not break the wizard. For that reason one small helper wraps `Trace.WriteLine` in a try and sends any failure to `ProtocolSender`, which matches how the rest of the file handles exceptions.

A second helper formats the page's state: the current selection, and whether a connector manager and a wizard are attached. The selection is described by a third helper. It returns "export" when `rbExport.Checked` is true, "import" when `rbImport.Checked` is true, and "none" otherwise. It tests export first, which mirrors the order in `NextPageKey`. It also guards against the radio buttons not existing yet, so it can never throw while tracing. These helpers sit in their own region at the end of the class, after the designer method.

`NextPageKey` gets a single exit point. The same three-way branch assigns a local `key`, the selection and key are traced, and then the key is returned. With export checked, the returned value is still `MainNextPageKey` and the trace shows `selection=export`. With neither checked, the value is still `String.Empty` and the trace reads "NextPageKey: selection=none, key=''". That is exactly the case `Validate` is meant to catch. `Validate` itself still sets the fixed "Vyberte jednu možnost" error. After setting it, it writes the state with a note that no option was selected.

The constructor's tracing goes after the try/catch, not inside it. Inside, it would widen the catch so it no longer covers only the localization steps, and the `step` name in the logged message could become misleading. Before the try, I remember the previous value of `instance`. After the catch, I trace when this page replaced a different registered page. That is the only way to see that `Instance` moved. I also trace when the page registered itself but was handed a null manager. The reference to `connectorManager` there is the constructor parameter, which shadows the field, and that is intended: it shows what the caller passed. Finally, `TraceState("Created")` records the resulting state. After a localization failure that state shows `connectorManager=null`, which is precisely the diagnosis the current code hides.

The `Wizard` setter becomes a block body that assigns `_wizard` and then traces either attachment or detachment. `Shown` traces its state. `WizardClosing` traces `e.CloseReason` and `e.Cancel`, guarding against a null `e`. The `Load` handler traces after setting `Dock`. Its catch now wraps the exception with context saying that docking failed, just as the constructor does. It stays swallowed, so the page still appears.

Edge cases I am checking. First, the parameterless constructor does not trace creation, because it is the designer's path and has no manager or registration to report. Its `Load`, `Shown` and wizard events still trace, and they show `connectorManager=null`, which is true for that path. Second, `TraceState` reads `_wizard`, `connectorManager` and the radio buttons but never the localized strings, so tracing cannot itself call the language manager and fail again. Third, `Trace.WriteLine` with no listeners configured costs only string formatting, and `NextPageKey` is probably read only on navigation, so the overhead is negligible.

Nothing callers depend on changes. `Key`, `PageKey`, `MainNextPageKey`, `Instance`, the public radio button fields and the value of every property stay as they are. The test that opens the wizard in `ImportOrExport` mode and casts the current page to `SettingForExport` should behave identically, because `NextPageKey` still returns `MainNextPageKey` whenever export is checked.

A test should pin down that `NextPageKey` returns the same three values as before for export, import and neither. It should also pin down that a trace listener attached to `Trace.Listeners` receives one line under the `ImportOrExport` category per call. Constructing the page with a language manager that throws on the `rbExport` key should produce a single logged `InvalidOperationException` naming `rbExport`, with the original exception as its inner exception. A test for the null-manager case should see the "no connector manager was passed" line. Finally, a listener that throws from `WriteLine` must not stop `NextPageKey` from returning its key.

@@ -10,6 +10,7 @@
 {
   using System;
   using System.ComponentModel;
+  using System.Diagnostics;
   using System.Data;
   using System.Drawing;
   using System.Text;
@@ -62,12 +63,17 @@
     public ImportOrExport(PohodaConnectorManager connectorManager)
       : this()
     {
+      // Names the lookup that is running, so a failure reports the caption it stopped at.
+      string step = "gbImportOrExport";
+      ImportOrExport previous = instance;
       try
       {
         // Localized texts replace the designer defaults. Both radio labels get the shared
         // "Shared.QuaretixInShopManager" string from ESTextTable appended after a space.
         gbImportOrExport.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(this, "gbImportOrExport");
+        step = "rbImport";
         rbImport.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(this, "rbImport") + " " + InstanceInfo.Infrastructure.LanguageManager.GetString("ESTextTable", "Shared.QuaretixInShopManager");
+        step = "rbExport";
         rbExport.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(this, "rbExport") + " " + InstanceInfo.Infrastructure.LanguageManager.GetString("ESTextTable", "Shared.QuaretixInShopManager");
 
 
@@ -80,10 +86,20 @@
       catch (Exception ex)
       {
 
-        // The exception is logged and swallowed, so construction completes and the controls keep
-        // their designer texts.
-        ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure);
-      }
+        // The exception is logged and swallowed, so construction completes and the controls not yet
+        // reached keep their designer texts. It is wrapped with the failed step, so the protocol shows
+        // which caption could not be localized and that the page was left without its manager.
+        ProtocolSender.Instance.LogException(new InvalidOperationException(String.Format(
+          "ImportOrExport: localizing '{0}' failed; the page keeps its designer texts and neither Instance nor the connector manager is set.",
+          step), ex), InstanceInfo.Infrastructure);
+      }
+
+      // Tracing stays outside the try block, so the catch above covers only the localization steps.
+      if (instance == this && previous != null && previous != this)
+        TraceMessage("Created: replaces the previously registered page in Instance");
+      if (instance == this && connectorManager == null)
+        TraceMessage("Created: no connector manager was passed");
+      TraceState("Created");
     }
     #endregion
 
@@ -163,9 +179,15 @@
       {
         // Export is tested first. Both buttons sit in one group box, so at most one is checked;
         // when neither is, the empty key is returned and Validate reports the error.
-        if (rbExport.Checked) return MainNextPageKey;
-        else if (rbImport.Checked) return SettingForImport.Key;
-        else return String.Empty;
+        string key;
+        if (rbExport.Checked) key = MainNextPageKey;
+        else if (rbImport.Checked) key = SettingForImport.Key;
+        else key = String.Empty;
+
+        // The routing decision is traced, so a wrong or missing next page can be traced back to
+        // the selection that produced it.
+        TraceMessage(String.Format("NextPageKey: selection={0}, key='{1}'", DescribeSelection(), key));
+        return key;
       }
     }
 
@@ -175,7 +197,11 @@
     public DefaultWizard Wizard
     {
       get { return _wizard; }
-      set { _wizard = value; }
+      set
+      {
+        _wizard = value;
+        TraceState(value != null ? "Attached to wizard" : "Detached from wizard");
+      }
     }
 
     /// <summary>
@@ -189,6 +215,7 @@
       {
         // The message is fixed text and is not looked up through LanguageManager.
         vr.setError("Vyberte jednu možnost");
+        TraceState("Validate: no option selected");
       }
       return vr;
     }
@@ -210,7 +237,9 @@
     /// Zobrazeni
     /// </summary>
     public void Shown()
-    {}
+    {
+      TraceState("Shown");
+    }
 
     /// <summary>
     /// Muze se okno zavrit?
@@ -223,7 +252,12 @@
     /// Podedeno z IWizgardPage
     /// </summary>
     public void WizardClosing(object sender, FormClosingEventArgs e)
-    {}
+    {
+      if (e != null)
+        TraceState(String.Format("WizardClosing (reason={0}, cancel={1})", e.CloseReason, e.Cancel));
+      else
+        TraceState("WizardClosing");
+    }
 
     private void ImportOrExport_Load (object sender, EventArgs e)
     {
@@ -232,11 +266,14 @@
         // Docking is set at Load rather than in the designer, so the page fills whatever panel the
         // wizard places it in.
         this.Dock = DockStyle.Fill;
+        TraceState("Loaded");
       }
       catch (Exception ex)
       {
 
-        ProtocolSender.Instance.LogException(ex,InstanceInfo.Infrastructure);
+        // Swallowed so the page still appears; the wrapper says which step of Load failed.
+        ProtocolSender.Instance.LogException(new InvalidOperationException(
+          "ImportOrExport: setting Dock on Load failed; the page is shown undocked.", ex), InstanceInfo.Infrastructure);
       }
     }
 
@@ -311,5 +348,54 @@
       this.ResumeLayout(false);
 
     }
+
+    #region Diagnostika
+
+    /// <summary>
+    /// Kategorie diagnostickeho vystupu stranky
+    /// </summary>
+    const string TraceCategory = "ImportOrExport";
+
+    /// <summary>
+    /// Popis aktualniho vyberu pro diagnostiku
+    /// </summary>
+    string DescribeSelection()
+    {
+      // Export is tested first, in the same order as NextPageKey.
+      if (rbImport == null || rbExport == null) return "controls not created";
+      if (rbExport.Checked) return "export";
+      if (rbImport.Checked) return "import";
+      return "none";
+    }
+
+    /// <summary>
+    /// Zapise zpravu do diagnostickeho vystupu
+    /// </summary>
+    void TraceMessage(string message)
+    {
+      try
+      {
+        Trace.WriteLine(message, TraceCategory);
+      }
+      catch (Exception ex)
+      {
+        // A broken trace listener must not stop the wizard; the failure goes to the protocol.
+        ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure);
+      }
+    }
+
+    /// <summary>
+    /// Zapise stav stranky do diagnostickeho vystupu
+    /// </summary>
+    void TraceState(string eventName)
+    {
+      TraceMessage(String.Format("{0}: selection={1}, connectorManager={2}, wizard={3}",
+        eventName,
+        DescribeSelection(),
+        connectorManager != null ? "set" : "null",
+        _wizard != null ? "set" : "null"));
+    }
+
+    #endregion
   }
 }
